On a mixing valve, the diameter stored in the Dp curve entry and the DN in HnDeviceDimData come from different connection ports. DN is taken from ports 400 to 499, while the diameter always comes from 300 to 399, so the two can disagree, and the diameter is 0 when only 400-range ports exist.

Make the diameter follow the same ports as DN on mixing valves. One with no port in that range should keep the diameter it gets today. DN results, and everything about other valves and pipe components, must stay as they are.

The class answers one question, how big the component is, in two places and with two rules. GetDiameter filters the port list for IDs above 299 and below 400, takes b of the first match and falls back to 0. UpdateConnectionPortSizesAndDN starts from the same window, but when ClassID equals cid.CMIXINGVALVE it moves the bounds to 399 and 500, both exclusive. The comment on GetDiameter even admits that the mixing valve range is not applied there.

That matters because the diameter is not a private detail. InitializeDpCurvesPipeComponentList passes it as the last argument of the ADpCurvesPiping it builds, both for the default entry and for the one made from a DpCurve. MixingValveVariant calls both that method and UpdateConnectionPortSizesAndDN, so a single mixing valve ends up with a curve entry sized by one port and a DN sized by another.

Take a mixing valve with port 301 at b 20 and port 400 at b 32, and no DpCurve value. Today the curve entry is (1.0, -999, -999, 20) while the DN becomes 32. With one shared rule the entry becomes (1.0, -999, -999, 32) and the DN is still 32, so the two describe the same port.

The sharper case is a mixing valve whose only sized port is 400, again with b 32. GetDiameter finds nothing between 300 and 399 and returns 0, while the DN is correctly set to 32. Whatever consumes the curve entry then probably works with a zero diameter, which is hardly a useful input. Under the new rule the diameter is 32.

I could copy the class check into GetDiameter and be done. I don't want that, because copying the window is how two rules drift apart. I prefer to state the two ID ranges once, choose between them in one method, and do the lookup in another. GetDiameter and the DN update then ask the same question, and a later change to the mixing valve range cannot reach only one of them.

Another option is to override the diameter in MixingValveVariant. That splits the rule across two classes, while the DN method here already decides by ClassID. GetDiameter is also not virtual, so it would mean widening the class's surface for one case. Keeping the ClassID check here is smaller and follows the existing habit.

There is one regression to avoid. A mixing valve with port 301 at b 20 and nothing from 400 to 499 gets diameter 20 today. If GetDiameter looked only at the mixing valve range, that would drop to 0. So when the main range has no port, the diameter falls back to the pipe range and the value stays 20. When both ranges are empty it returns 0, as before.

I do not give the DN the same fallback. Today, when the mixing valve range is empty, HnDeviceDimData is left alone, and writing a DN there would be a new result nobody asked for. That leaves one corner where a diameter exists and the DN is not refreshed, so I spell it out in the comment on UpdateConnectionPortSizesAndDN rather than let it surprise the next reader.

For the ranges I use a small private type with inclusive ends, 300 to 399 and 400 to 499. The present bounds are exclusive, 299 and 400 or 399 and 500, and need a comment to explain which IDs they select. For whole-number IDs the two forms match exactly the same ports: 299 stays out, 300 and 399 stay in, and 400 belongs only to the mixing valve range.

The lookup hands back b rather than the port itself. Both callers need nothing else from the port, and GetDiameter already returns b as a double. It reports separately whether a port was found, because a missing port and a port whose b is 0 are different things for the DN: the first leaves HnDeviceDimData untouched, the second writes 0. Collapsing them into a plain 0 would lose that distinction. The short cast stays on the DN assignment, so b 26.9 still gives 26.

A consequence of treating a found port as authoritative is that a mixing valve with port 400 at b 0 and port 301 at b 20 now gets diameter 0 instead of 20. The DN is already 0 in that situation, so the two agree. I don't want the diameter to skip zero sizes on its own, since that would bring back a second selection rule.

InitializeDpCurvesPipeComponentList needs a small adjustment as well. It asks for the diameter once for the default entry and again when a DpCurve replaces it. I take it once and use it for both, which makes it obvious that the curve data changes Qv and Dp only. The example in its comment says a pipe port with b 20, which is no longer enough for a mixing valve that also has a port in its own range, so I qualify it.

BalancingValveVariant and RadiatorValveVariant pass GetDiameter() into curve entries of their own. As long as their ClassID is not the mixing valve one, the main range is still 300 to 399 and they get the same number from the same first port. The method keeps its name, signature and return type, so those calls compile unchanged. What I would still check is that ClassID is already set whenever the curve list is initialized; it probably is, since the DN path depends on it too.

Tests should pin down the mixing valve with ports in both ranges, with only a 400-range port, and with only a pipe port, checking the curve diameter and the DN together each time. A non-mixing component carrying both port 301 and port 400 should still take 301 for both values. The edges at 299, 300, 399, 400, 499 and 500 deserve a case each, and so does list order when two ports share a range. One test with a DpCurve and one without would confirm that both entries carry the same diameter.

@@ -2,7 +2,8 @@
  * Supports pipe component variants by adding a DiagramLimits dataset keyed by HnDeviceDimData and
  * holding a one-entry Dp curve list built from the DpCurve attribute. It also derives a pipe
  * diameter and the DN in HnDeviceDimData from the connection port sizes. Sizes come from the first
- * port whose ID lies in 300–399, or in 400–499 for DN on mixing valves. Clone maps a requested
+ * port whose ID lies in 300–399, or in 400–499 on mixing valves. A mixing valve without a port in
+ * 400–499 takes its diameter, but not its DN, from 300–399. Clone maps a requested
  * class ID to the matching valve or pipe component variant type, and OtherValveVariant routes its
  * clones through it.
  */
@@ -16,6 +17,36 @@
 {
     public class PipeComponentVariant : Variant
     {
+        #region Connection port ranges
+
+        /// <summary>
+        /// Connection point IDs that belong together. Both ends are inclusive.
+        /// </summary>
+        private sealed class PortRange
+        {
+            public PortRange(int firstId, int lastId)
+            {
+                FirstId = firstId;
+                LastId = lastId;
+            }
+
+            public int FirstId { get; private set; }
+
+            public int LastId { get; private set; }
+        }
+
+        /// <summary>
+        /// Ports that carry the size of a pipe component.
+        /// </summary>
+        private static readonly PortRange PipePorts = new PortRange(300, 399);
+
+        /// <summary>
+        /// Ports that carry the size of a mixing valve.
+        /// </summary>
+        private static readonly PortRange MixingValvePorts = new PortRange(400, 499);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,6 +104,8 @@
         /// <summary>
         /// Initializes the tooldata dpcurvespipingslist.
         /// Forks according to the ToolData type with\without DP points.
+        /// The diameter of the entry comes from GetDiameter in both cases, so on a mixing valve it
+        /// follows the same ports as the DN.
         /// </summary>
         public void InitializeDpCurvesPipeComponentList()
         {
@@ -80,8 +113,10 @@
             // The list always ends with exactly one entry. It is this default, with -999 in the Qv
             // and Dp positions, unless the DpCurve attribute holds a DpCurve, whose Qv and Dp then
             // replace them. Example: no DpCurve value and a pipe port with b 20 gives (1.0, -999,
-            // -999, 20).
-            ADpCurvesPiping adpCurve = new ADpCurvesPiping(1.0F, -999, -999, GetDiameter());
+            // -999, 20), unless the component is a mixing valve that also has a port of its own
+            // range; b of that port is used then.
+            var diameter = GetDiameter();
+            ADpCurvesPiping adpCurve = new ADpCurvesPiping(1.0F, -999, -999, diameter);
             ProductAttribute att;
             TryGetAttribute((short)eaid.AttributeID.DpCurve, out att);
             if (att != null)
@@ -93,27 +128,33 @@
                     // entry stays.
                     var dp = att.GetValue<object>() as DpCurve;
                     if (dp != null)
-                        adpCurve =  new ADpCurvesPiping(1.0F, dp.Qv, dp.Dp, GetDiameter());
+                        adpCurve =  new ADpCurvesPiping(1.0F, dp.Qv, dp.Dp, diameter);
                 }
             }
             ADpCurvesPipings.Add(adpCurve);
         }
 
         /// <summary>
-        /// Returns b of the first port with an ID from 300 to 399, in list order, or 0 when there
-        /// is none. The mixing valve range used for DN is not applied here.
+        /// Returns b of the first port, in list order, in the range that also supplies the DN: IDs
+        /// 400 to 499 on a mixing valve, 300 to 399 otherwise. A mixing valve without such a port
+        /// uses the first port from 300 to 399. The result is 0 when no port is found.
         /// </summary>
         public double GetDiameter()
         {
-            var cps = GetConnectionPortSizeList(false).FindAll(cps1 => cps1.connectionpointID > 299 && cps1.connectionpointID < 400);
-            if (cps.Count>0)
-                return cps[0].b;
-            return 0;
-
-        }
-
-		/// <summary>
-		/// When no port falls in the range, HnDeviceDimData is left unchanged.
+            double size;
+            var mainRange = GetMainPortRange();
+            if (!TryGetPortSize(mainRange, out size) && mainRange != PipePorts)
+            {
+                // Only a mixing valve gets here; its pipe ports are better than no diameter.
+                TryGetPortSize(PipePorts, out size);
+            }
+            return size;
+        }
+
+		/// <summary>
+		/// The DN comes from the same port range that GetDiameter tries first. When no port falls in
+		/// that range, HnDeviceDimData is left unchanged; the fallback of GetDiameter to the pipe
+		/// ports of a mixing valve is not applied to the DN.
 		/// </summary>
 		public void UpdateConnectionPortSizesAndDN()
 		{
@@ -121,23 +162,10 @@
 
 			UpdateConnectionPortSizes();
 
-			// for pipe components - the dn is read and calculated from the connection point data with ids 300-399
-			var lastConnectionPointIdInPipe = 400;
-			// Both bounds are exclusive, so 299 and 400 select IDs 300 through 399.
-			var firstConnectionPointIdInPipe = 299;
-
-			// for mixing valve - the dn is read and calculated from the connection point with id=400
-			if (ClassID == cid.CMIXINGVALVE)
-			{
-				// For a mixing valve, the window moves to IDs 400 through 499.
-				firstConnectionPointIdInPipe = 399;
-				lastConnectionPointIdInPipe = 500;
-			}
-
 			// Only the first matching port, in list order, supplies the DN. The short cast drops
-			// any fraction in b.
-			var cps = GetConnectionPortSizeList(false).FindAll(cps1 => cps1.connectionpointID > firstConnectionPointIdInPipe && cps1.connectionpointID < lastConnectionPointIdInPipe);
-			if (cps.Count > 0)
+			// any fraction in its size.
+			double dnSize;
+			if (TryGetPortSize(GetMainPortRange(), out dnSize))
 			{
 				// get HnDeviceDimData
 				ProductAttribute productAttribute;
@@ -147,12 +175,40 @@
 				var hnDeviceDimData = (HnDeviceDimData)productAttribute.GetValue<object>() ?? new HnDeviceDimData();
 
 				// update HnDeviceDimData.DN
-				hnDeviceDimData.DN = (short)cps[0].b;
+				hnDeviceDimData.DN = (short)dnSize;
 
 				// update HnDeviceDimData product attribute (later connected with AID 1649 "HnDeviceDimData")
 				productAttribute.SetValue<object>(hnDeviceDimData);
 			}
 		}
+
+		#region Port size lookup
+
+		/// <summary>
+		/// Mixing valves are sized by ports 400 through 499, every other class by ports 300 through
+		/// 399. GetDiameter and UpdateConnectionPortSizesAndDN both start from this range.
+		/// </summary>
+		private PortRange GetMainPortRange()
+		{
+			return ClassID == cid.CMIXINGVALVE ? MixingValvePorts : PipePorts;
+		}
+
+		/// <summary>
+		/// Gives b of the first port in the range, in list order. Returns false, with size 0, when
+		/// the range holds no port.
+		/// </summary>
+		private bool TryGetPortSize(PortRange range, out double size)
+		{
+			size = 0;
+			var ports = GetConnectionPortSizeList(false).FindAll(port => port.connectionpointID >= range.FirstId && port.connectionpointID <= range.LastId);
+			if (ports.Count == 0)
+				return false;
+
+			size = ports[0].b;
+			return true;
+		}
+
+		#endregion
 
 		#region Create specific new variant
 
